When a select carries a row limit, the results do not stop exactly at it. If SharePoint returns more items than the limit allows, one row too many is written. If it returns exactly enough, the last permitted row still carries a rows@next value, so the caller is invited to ask for a further page that can only be empty.

A limit of N should give at most N rows, counted across pages, and the row that meets the limit should carry no rows@next. Queries without a limit, and the recurrence page-size error, should behave as they do now.

The limit is enforced at three moments: before items are requested, when the page size for the request is worked out, and while the returned rows are written. The first two look right for ordinary values. The third is where the result goes wrong, and it goes wrong in two different ways depending on how many rows come back.

In the row loop, the test `limit > -1 && rowCount >= limit` runs near the end of an iteration, after the column values of the current row have been set and before `rowCount++`. So `rowCount` at that point is the number of rows before this one. When the test succeeds it only sets `paging`, and `paging` is only consulted by the marker check just below and by the loop condition on the next pass. The current row still gets counted and still reaches `Context.qi()`. The existing comment says as much: the row that sets the flag is still written.

Take a limit of 3, a count starting at 0 and five rows returned. At `i` 0, 1 and 2 the count is 0, 1 and 2, the test fails each time, and each row is written with its own marker. At `i` 3 the count is 3, the test succeeds, `paging` becomes true, and that fourth row is written without a marker. Only then does the loop stop. Four rows come out for a limit of three.

The second symptom appears when the request was already trimmed to the limit. Take a limit of 100, a page size of 50 and a count of 50 at the start of the second page. The clamp leaves 50, because 50 plus 50 is not above 100, and suppose 50 rows come back. The last of them is examined with the count at 99, so the test fails and `rows@next` is set from its `itemmarker`. The comment above the test says the point is to avoid an additional query request once the limit is met, yet this is precisely the case where the extra request is invited.

If a caller follows that marker, the early check in `ExecuteSelect` sees 100 against 100 and returns with nothing, so no wrong data results. It is still a wasted round trip, probably with other lookups done ahead of that check, and it ends in an empty page. The two symptoms share one cause: the question being asked is whether the limit was met before this row, when the loop needs to know whether there is room for this row and whether this row uses up the last of it.

Those are two questions at two moments, so a single flag set in the middle of the iteration cannot answer both. I want the loop condition to ask whether any rows are left before an iteration begins, and I want the marker decision to be taken after the row has been counted. With that arrangement `paging` has no job left and can go, along with the part of the comment that describes it.

The smallest alternative would be to change the comparison to `rowCount + 1 >= limit` and leave everything else alone. That does give the right numbers in both examples, but it keeps three separately written versions of the same arithmetic, each with its own offset, and an offset is exactly what was wrong here. I prefer one small private method, `RowsLeft`, which returns `int.MaxValue` when there is no limit and `limit - rowCount` otherwise. The early return, the clamp, the loop condition and the marker decision then all read from the same definition.

With the first example, the three rows start with 3, 2 and 1 left. The third is counted, nothing is left, no marker is set, and the loop condition stops before the fourth row is touched. With the second, the fiftieth row of the page brings the count to 100, `RowsLeft` gives 0, and the row goes out without `rows@next`. The rows before it keep their markers as today, so a page that ends short of the limit can still be continued.

I also considered solving it in the request alone, by never asking for more than the limit leaves. The clamp already does that when it runs, and it does not help with the second symptom at all. Nor would I want the cap to depend on the server honouring `maxresults`, so the writing loop has to hold the line by itself. I am leaving unchanged when `maxresults` is sent; asking for fewer items in more situations is a separate decision about the requests.

The clamp keeps its meaning: page size 50, limit 100 and count 80 still give 20, as the comment there says. Comparing the page size with what is left also removes a sum that could overflow. A page size of 2147483647 with a count of 80 wraps to a negative number under C#'s default unchecked arithmetic, so today's comparison would skip the clamp, while comparing against `RowsLeft` trims it correctly. That is an incidental gain, not the reason for the change.

The recurrence branch needs care, because it throws when the number of rows equals `ctpageSize` and the limit has not been met. Today that is written as `limit <= 0 || i + 1 < limit`. A limit of 0 never gets that far, since the early check returns first, so for a query whose count starts at 0 the condition is the same as having rows left after counting the current one. With the default of 1000 and no limit it still throws at `i` 999; with limit and page size both 50 it still stays silent at `i` 49. Only a recurrence query continued with a non-zero count could differ, by no longer throwing on the row that meets the limit, and that branch writes no marker to continue from.

Moving the increment ahead of that check means a row that triggers the exception has already been counted. The query fails at that point either way, and a fresh query probably starts its count again, so I see no consequence. The exception text and its trigger for unlimited queries stay put, and the increment still comes before `Context.qi()`.

One thing still has to be checked: whether a `rows@next` value from an earlier row can linger in `Context` once that row is finished. The present code already relies on simply not setting it for the final row, so I follow the same convention and do not write an empty value. Callers are unaffected in how they reach this class: the operation registry refers to it by `typeof(SelectCommand)`, and neither its public methods nor its construction change.

A test should pin the exact row count and the marker on the final row. The useful cases are five rows against a limit of 3, exactly as many rows as the limit, a limit reached on a second page, fewer rows than the limit with every marker present, and no limit at all. For recurrence, a full page with no limit must still throw, and a full page whose size equals the limit must not.

@@ -31,6 +31,17 @@
     /// </summary>
     internal bool ExpandRecurrence = false;
 
+
+    /// <summary>
+    /// Rows the current query may still write: the limit less the rows counted so far, or
+    /// int.MaxValue when there is no limit. Zero or less means the limit has been met.
+    /// </summary>
+    private int RowsLeft() {
+      if (limit <= -1) {
+        return int.MaxValue;
+      }
+      return limit - rowCount;
+    }
 
     public void ExecuteSelect(ActivityContext trans) {
       Initialize(trans);
@@ -90,7 +101,7 @@
         }
 
       // query limit has been reached, return the results.
-      if (limit > -1 && rowCount >= limit)
+      if (RowsLeft() <= 0)
         return;
 
       // map internalnames
@@ -133,8 +144,8 @@
         // Example: pagesize 50, limit 100 and rowCount 80 give maxresults 20, so the request never
         // asks for more rows than the limit leaves.
         int maxResults = PlatformHelper.xg(connectionProps.Vi("pagesize"));
-        if (limit > -1 && (rowCount + maxResults) > limit) {
-          maxResults = limit - rowCount;
+        if (maxResults > RowsLeft()) {
+          maxResults = RowsLeft();
         }
         Request.ik("maxresults", string.Concat(maxResults));
       }
@@ -145,7 +156,9 @@
       FetchResultPage();
     }
     /// <summary>
-    /// process search records
+    /// process search records: writes the item rows in order until they run out or the limit is
+    /// met. Each row short of the limit carries a rows@next value, unless recurrences are
+    /// expanded; the row that meets the limit never does.
     /// </summary>
     public void FetchResultPage() {
       ILanguageService lService = (ILanguageService) Context.sq("language.service");
@@ -154,9 +167,7 @@
       // paging
       int ctpageSize = 1000;
       // ctpageSize starts at 1000 and is replaced by the pagesize connection property; only the
-      // recurrence check below uses it, and paging, once set, ends the row loop after the current
-      // row.
-      bool paging = false;
+      // recurrence check below uses it.
 
       bool createMultiLookupIdCols = PlatformHelper.Mk(cProps.Vi("createmultilookupidcolumns"), true);
       bool createIdCols = PlatformHelper.Mk(cProps.Vi("createidcolumns"), true);
@@ -165,7 +176,9 @@
       }
 
       // <Internal Column Name, Columns>
-      for (int i = 0; i < Rows.w() && !paging; i++) {
+      // The limit is checked before each row is started, so returned rows beyond it are never
+      // written.
+      for (int i = 0; i < Rows.w() && RowsLeft() > 0; i++) {
         IRow row = (IRow) Rows.t(i);
 
         // support identical internal names (e.g. d1 and ApprovalStatus)
@@ -227,35 +240,26 @@
           }
         }
 
-        // reset itemmarker after query limit has been met, thus avoiding an additional query request
-        if (limit > -1 && rowCount >= limit) {
-          // The check uses rowCount from before this row is counted; the row that sets paging is
-          // still written and counted, but it writes no rows@next value, and the loop stops after
-          // it.
-          paging = true;
-        }
-
-        if (!paging) {
+        // Count this row first, so that the check below knows whether it is the one that meets the
+        // limit.
+        rowCount++;
+
+        // The row that meets the limit writes no rows@next value, thus avoiding an additional query
+        // request. Example: with limit 100, the row that brings rowCount to 100 has no marker.
+        if (RowsLeft() > 0) {
           if (!ExpandRecurrence) {
-            // Every row written before the limit is reached sets rows@next from its own
-            // itemmarker.
+            // Every row short of the limit sets rows@next from its own itemmarker.
             Context.LM("rows@next", row.K("itemmarker"));
           }
-          else {
+          else if (ctpageSize == i+1) {
             // With recurrence expansion no marker is written; instead, reaching exactly ctpageSize
             // rows with no limit, or still under the limit, throws. Example: the default 1000 and
             // no limit throw on i = 999.
-            if (limit <= 0 || i + 1 < limit) {
-              if (ctpageSize == i+1) {
-                // total results may be higher than the rows that were returned
-                throw ExceptionFactory.x("SharePoint Exception",
-                  "There may be additional results to return that were missed by the query. Specify a higher page size to get all results.");
-              }
-            }
+            // total results may be higher than the rows that were returned
+            throw ExceptionFactory.x("SharePoint Exception",
+              "There may be additional results to return that were missed by the query. Specify a higher page size to get all results.");
           }
         }
-
-        rowCount++;
 
         Context.qi();
       }
